The ad tests check what each network's outcome does, but never which network actually plays. A manager that went to AdColony while Unity Ads had an ad ready, or that still asked Unity Ads to play after it reported having none, would pass every test. I want the tests to pin down which network is chosen in both situations, so routing mistakes show up.

The theory over ShowResult swaps in an Advertisement.viewer and checks the event that comes out. It never looks at AdColony. The AdColony test turns off Advertisement.adOnHand and records the time scale inside AdColony.viewer, but it leaves the default Unity Ads viewer in place. That viewer returns ShowResult.Finished, which also produces "success". So both tests check only which event fires, and a "success" looks the same whichever network produced it.

Take the default state, where both adOnHand switches are true, as the finally blocks restore them. Today, if AdManager sent that ad to AdColony, ShowVideoAd would still return "success" and nothing would fail. Now take Advertisement.adOnHand set to false. If the manager still called the Unity Ads viewer, the default viewer would answer Finished and "success" would still come back. The comment in that test says the video "has to come from AdColony", but nothing checks it.

I want one small pattern that serves both cases: a bool flag set by a viewer that records when it is called and still returns the normal result. NoAdsPurchaseOrAdsOffGrantSuccessWithoutAnAd already uses this pattern with its shown flag. For the preferred-network case I am adding a new Fact. In it both viewers record, both adOnHand switches stay at their true defaults, and the test expects "success" with unityShown true and adColonyShown false. I could fold this into the ShowResult theory, but that would mean claiming AdColony stays untouched after a Failed outcome. The manager may well fall back to AdColony there, and these lines do not say either way, so I keep the new check to the Finished case only. For the fallback case I add a recording Advertisement.viewer to the existing AdColony test. After all three of its calls I assert that the viewer was never used. That covers the played, errored and neither-ready paths, and the last one probably stops at CanIGetAds before any viewer is touched.

The switches are static and shared across tests, so each test has to put back every viewer it replaces. The new Fact resets both viewers in finally. The AdColony test gains an Advertisement.viewer reset next to its existing resets. No existing assertion changes. The time-scale checks and the three expected event strings stay as they are.

With the new lines, the default state must give "success" from Unity Ads alone, with adColonyShown left false. Advertisement.adOnHand false with a working AdColony viewer must give "success" with unityShown still false. The same holds after the "error" and "" cases that follow.

@@ -53,12 +53,38 @@
     }
 
     [Fact]
+    public void UnityAdsIsPreferredWhenBothNetworksAreReady()
+    {
+        Scene.Start();
+        bool unityShown = false;
+        bool adColonyShown = false;
+        // Both networks hold an ad by default, so AdManager has to pick Unity Ads and leave
+        // AdColony alone.
+        Advertisement.viewer = () => { unityShown = true; return ShowResult.Finished; };
+        AdColony.viewer = () => { adColonyShown = true; return true; };
+        try
+        {
+            Assert.Equal("success", ShowVideoAd());
+            Assert.True(unityShown);
+            Assert.False(adColonyShown);
+        }
+        finally
+        {
+            Advertisement.viewer = () => ShowResult.Finished;
+            AdColony.viewer = () => true;
+        }
+    }
+
+    [Fact]
     public void AdColonyPlaysPausedWhenUnityAdsIsNotReady()
     {
         Scene.Start();
         float timeScaleWhilePlaying = -1;
-        // With Unity Ads reporting no ad, the video has to come from AdColony.
+        bool unityShown = false;
+        // With Unity Ads reporting no ad, the video has to come from AdColony and the Unity Ads
+        // viewer must never be asked to play.
         Advertisement.adOnHand = false;
+        Advertisement.viewer = () => { unityShown = true; return ShowResult.Finished; };
         try
         {
             // The viewer records the time scale during playback: 0 while the ad plays, then 1
@@ -77,10 +103,12 @@
             AdColony.adOnHand = false;
             Assert.False(AdManager.instance.CanIGetAds());
             Assert.Equal("", ShowVideoAd());
+            Assert.False(unityShown);
         }
         finally
         {
             Advertisement.adOnHand = AdColony.adOnHand = true;
+            Advertisement.viewer = () => ShowResult.Finished;
             AdColony.viewer = () => true;
         }
     }
